The key handling in MainProcess is controlled by bare numbers spread through the method. These include the forms that skip the held-key throttle, the key flags that get throttled, the repeat delay of 10 frames, the flags that never repeat, the 999 marker in HanbaiGame, and the 0–100 bounds of KaishaNinki. The exemption test also depends on && binding tighter than ||, so adding a form to it can quietly break the page rule for form 47. Each of these rules should be stated once, under a name, where it can be changed safely. Behaviour must stay exactly as it is.

MainProcess runs every frame and mixes several jobs. The first one decides whether the current frame should be skipped while a key is held. If the form is not in an exemption list, and a form or the menu is open, and one of the pads 6, 7, 9 or 8 is touched, and KeyFlag is 1, 2, 3 or 4, then the method remembers the parity of loopCounter_ on the first such frame. It returns early on frames of the other parity. The second job is the key repeat. KeyTime counts up, and SubKeyEvent runs when KeyTime is 1, or when KeyTime is at least 10 and KeyFlag is not 5, 6 or 7. Further down, HanbaiGame entries equal to 999 are kept out of the sorted game list, and KaishaNinki is clamped to 0..100.

None of these numbers has a name. The exemption test is a single line of eight comparisons that chains || with one && in the middle. It only works because && binds tighter than ||, which is why there is a two-line comment warning about it. Someone who adds a form to that list by wrapping a group in parentheses, or by adding "|| GameForm.FormPageNow == 2" near the end, changes which forms are exempt without any sign of it. The key flag sets 1–4 and 5–7 are spelled as runs of == and != comparisons. The delay 10 and the marker 999 appear once each, and their meaning lives only in the comments next to them. Because the numbers are unnamed, the comments have to restate them, and a comment and its number can drift apart.

My plan is to move each rule into a named constant or a small table declared just above MainProcess. The method then reads those names. Specifically, there is an int table of forms that are always exempt (14, 25, 27, 43, 49, 7), and two constants for the page rule: form 47 and page 1. There is a table of throttled key flags (1, 2, 3, 4), a KEY_REPEAT_DELAY of 10, a table of non-repeating flags (5, 6, 7), a HANBAI_GAME_HIDDEN of 999, and KAISHA_NINKI_MIN and KAISHA_NINKI_MAX of 0 and 100. A private static helper, KeyTableHas, does the membership test with a plain for loop. A private IsKeyThrottleExempt states the exemption as two separate returns, one for the table and one for the page rule, so the precedence question disappears.

I considered the smaller step of just adding parentheses around the 47 clause and leaving the numbers inline. That removes the precedence trap but leaves the lists scattered. It also keeps the long comparison lines, which are where a mistyped number hides. I also considered a switch statement over ModeForm. A switch cannot easily express "47 only on page 1" next to the plain cases without the same mixing problem, and the flag sets are used as sets, not as branches. Tables plus one membership helper match the shape of the rules best. The helper is static because it touches no instance state.

The pad check stays as literal calls, pad_.CheckTouch(6) and so on, in the same order. I am moving it into IsKeyThrottlePadTouched next to the other throttle helpers, so the condition in MainProcess reads as a sentence. I deliberately do not turn the pads into an int table and loop over it. CheckTouch is only ever called with literals, and if its parameter is a narrower type than int, a variable would not convert where a literal does. Keeping the literal calls avoids that risk. Short-circuit order is kept, so CheckTouch(8) still only runs when 6, 7 and 9 are not touched.

Types need a little care. ModeForm, FormPageNow and KeyFlag are compared with int literals, and KeyFlag is compared with 107. So they are probably int or a narrower integer type, and any of those widens implicitly to the int parameter of KeyTableHas. This still has to be confirmed against their declarations in GameForm. If one of them turned out to be long, the call would not compile, which is loud rather than silent. HanbaiGame[i] != HANBAI_GAME_HIDDEN behaves exactly like != 999. Assigning KAISHA_NINKI_MIN or KAISHA_NINKI_MAX to KaishaNinki works even if KaishaNinki is short, because a const int in range converts implicitly.

Behaviour has to be identical, so I checked each replaced condition. The old exemption is the OR of ModeForm equal to 14, 25, 27, 43, 49 or 7, or of ModeForm 47 together with FormPageNow 1. All parts are side-effect-free comparisons, so splitting them across a table lookup and a second return gives the same truth value for every input. The throttled-flag test becomes KeyTableHas over 1..4, which is the same set. The repeat test becomes KeyTime >= KEY_REPEAT_DELAY and not in 5, 6, 7, which is the same as the three != comparisons joined by &&.

Example one: ModeForm 47 and FormPageNow 2. Today the 47 clause is false because the page is not 1, and every other comparison is false, so the form is not exempt and the throttle applies. With the new lines, KeyTableHas finds no 47 in the always-exempt table, and the page rule fails on 2 == 1. IsKeyThrottleExempt returns false and the throttle applies the same way. With FormPageNow 1, both versions treat the form as exempt. For ModeForm 49, both treat it as exempt on any page.

Example two: KeyFlag 6 with KeyTime reaching 12. Today KeyTime == 1 is false. KeyTime >= 10 is true, but KeyFlag != 6 is false, so runKey stays 0 and SubKeyEvent does not run. With the new lines, KeyTime >= KEY_REPEAT_DELAY is true, KeyTableHas finds 6 in the non-repeating table, and the negation makes the clause false, so runKey again stays 0. With KeyFlag 3 and KeyTime 12, both versions set runKey to 1.

The -999 that SubKeyEvent writes into KeyTime is a separate value from the 999 marker in HanbaiGame. I leave that one alone, and the comment about it stays. The comment above the repeat test is reworded to refer to KEY_REPEAT_DELAY and the non-repeating table instead of restating 10 and 5, 6, 7. The comment above the HanbaiGame filter now says only that the MyHardHanbai slot holds HANBAI_GAME_HIDDEN. The constant's own declaration comment keeps the fact that gaiwaAction 27 stores it. The old precedence warning above the exemption test is replaced, because the test it described no longer exists in that form. The explanation of the 47 page rule moves to the constant declarations and the helper.

I keep KeyFlag 107, the ModeMenu check and the parity logic on _patCheckCounter untouched. They are single values whose meaning is not written anywhere I can point to, and naming them would mean guessing. The info-row modes 0 to 3 stay as they are for the same reason. Their order is documented in a comment, but what each mode stands for is not.

Nothing outside the class changes. MainProcess keeps its name, signature and order of work. The constructors and the factory calls used elsewhere in the program are not involved. All new members are private, and their names are specific enough that a clash with another part of this partial class is unlikely. Still, a compile of the whole partial class is the first thing to check, since the other parts could declare anything.

A test should pin down the exemption table for every listed form, including 47 on page 1 and on page 2, and a form just outside the list, such as 15, which must stay throttled. For the repeat logic, it should check KeyTime values 1, 9 and 10 for a throttled flag such as 2 and a non-repeating flag such as 7. It should check that a HanbaiGame entry of 999 never reaches TGameUpDown_, and that KaishaNinki values of -5 and 120 come out as 0 and 100.

@@ -4,20 +4,34 @@
 {
 	public partial class SubForm : MyFormBase
 	{
+		// Forms that always skip the held-key throttle in MainProcess. KEY_THROTTLE_PAGED_FORM
+		// skips it only while FormPageNow is KEY_THROTTLE_PAGED_PAGE, see IsKeyThrottleExempt.
+		private static readonly int[] _keyThrottleFreeForms = { 14, 25, 27, 43, 49, 7 };
+		private const int KEY_THROTTLE_PAGED_FORM = 47;
+		private const int KEY_THROTTLE_PAGED_PAGE = 1;
+		// Key flags that act only every second frame while a throttle pad is touched.
+		private static readonly int[] _keyThrottleFlags = { 1, 2, 3, 4 };
+		// KeyTime from which a held key repeats, and the flags that never repeat.
+		private const int KEY_REPEAT_DELAY = 10;
+		private static readonly int[] _keyNoRepeatFlags = { 5, 6, 7 };
+		// What gaiwaAction 27 stores in the MyHardHanbai slot of HanbaiGame.
+		private const int HANBAI_GAME_HIDDEN = 999;
+		private const int KAISHA_NINKI_MIN = 0;
+		private const int KAISHA_NINKI_MAX = 100;
+
 		public void MainProcess()
 		{
-			// && binds tighter than ||, so form 47 is exempt from the throttle below only when
-			// FormPageNow is 1. The other listed forms are always exempt.
-			if (GameForm.ModeForm == 14 || GameForm.ModeForm == 25 || GameForm.ModeForm == 27 || GameForm.ModeForm == 43 || GameForm.ModeForm == 47 && GameForm.FormPageNow == 1 || GameForm.ModeForm == 49 || GameForm.ModeForm == 7)
+			// Forms for which IsKeyThrottleExempt is true skip the held-key throttle below.
+			if (this.IsKeyThrottleExempt())
 			{
 			}
 			else
 			{
 				if (GameForm.ModeForm > 0 || GameForm.ModeMenu == 1)
 				{
-					if (pad_.CheckTouch(6) || pad_.CheckTouch(7) || pad_.CheckTouch(9) || pad_.CheckTouch(8))
+					if (this.IsKeyThrottlePadTouched())
 					{
-						if (GameForm.KeyFlag == 1 || GameForm.KeyFlag == 2 || GameForm.KeyFlag == 3 || GameForm.KeyFlag == 4)
+						if (KeyTableHas(_keyThrottleFlags, GameForm.KeyFlag))
 						{
 							// While KeyFlag 1-4 is held, this stores the parity of loopCounter_ at
 							// the first frame. Frames of the other parity then return early, so a
@@ -47,10 +61,10 @@
 			{
 				GameForm.KeyTime++;
 				int runKey = 0;
-				// Runs on the first frame of a press, then every frame from KeyTime 10 on. Flags
-				// 5, 6 and 7 never repeat. The -999 that SubKeyEvent writes keeps both tests false
-				// for about a thousand frames.
-				if (GameForm.KeyTime == 1 || (GameForm.KeyTime >= 10 && GameForm.KeyFlag != 5 && GameForm.KeyFlag != 6 && GameForm.KeyFlag != 7))
+				// Runs on the first frame of a press, then every frame from KeyTime KEY_REPEAT_DELAY
+				// on. Flags in _keyNoRepeatFlags never repeat. The -999 that SubKeyEvent writes keeps
+				// both tests false for about a thousand frames.
+				if (GameForm.KeyTime == 1 || (GameForm.KeyTime >= KEY_REPEAT_DELAY && !KeyTableHas(_keyNoRepeatFlags, GameForm.KeyFlag)))
 				{
 					runKey = 1;
 				}
@@ -75,9 +89,8 @@
 			}
 			for (int i = 0; i < GameForm.HanbaiGame.Length; i++)
 			{
-				// 999 is what gaiwaAction 27 stores in the MyHardHanbai slot, so that slot never
-				// enters the list.
-				if (GameForm.HanbaiGame[i] >= 0 && GameForm.HanbaiGame[i] != 999)
+				// The MyHardHanbai slot holds HANBAI_GAME_HIDDEN, so that slot never enters the list.
+				if (GameForm.HanbaiGame[i] >= 0 && GameForm.HanbaiGame[i] != HANBAI_GAME_HIDDEN)
 				{
 					GameForm.TGameUpDown_[gameCount] = (short)i;
 					gameCount++;
@@ -123,15 +136,44 @@
 				GameForm.InfoMode[GameForm.InfoMax] = 3;
 				GameForm.InfoMax++;
 			}
-			if (GameForm.KaishaNinki < 0)
+			if (GameForm.KaishaNinki < KAISHA_NINKI_MIN)
 			{
-				GameForm.KaishaNinki = 0;
+				GameForm.KaishaNinki = KAISHA_NINKI_MIN;
 			}
-			if (GameForm.KaishaNinki > 100)
+			if (GameForm.KaishaNinki > KAISHA_NINKI_MAX)
 			{
-				GameForm.KaishaNinki = 100;
+				GameForm.KaishaNinki = KAISHA_NINKI_MAX;
 			}
 			this.apdat_.frmGame_.SoftKeyChange();
 		}
+
+		// True when the current form skips the held-key throttle: every form in
+		// _keyThrottleFreeForms, and KEY_THROTTLE_PAGED_FORM while on KEY_THROTTLE_PAGED_PAGE.
+		private bool IsKeyThrottleExempt()
+		{
+			if (KeyTableHas(_keyThrottleFreeForms, GameForm.ModeForm))
+			{
+				return true;
+			}
+			return GameForm.ModeForm == KEY_THROTTLE_PAGED_FORM && GameForm.FormPageNow == KEY_THROTTLE_PAGED_PAGE;
+		}
+
+		// The pads whose touch makes a held key subject to the throttle, checked in this order.
+		private bool IsKeyThrottlePadTouched()
+		{
+			return pad_.CheckTouch(6) || pad_.CheckTouch(7) || pad_.CheckTouch(9) || pad_.CheckTouch(8);
+		}
+
+		private static bool KeyTableHas(int[] table, int value)
+		{
+			for (int i = 0; i < table.Length; i++)
+			{
+				if (table[i] == value)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
